Every save rewrites playerData.save in place, so if the game is killed or the device loses power mid-write, the file can be left truncated. On the next start the broken JSON is quietly ignored and the game runs with empty lists. The first save after that, such as a new best score or a toggled button, then overwrites the file with nearly nothing, and all progress is lost. Saving should never leave the only copy half-written. Loading should recover the most recent complete data when the main file is unreadable. A full reset should still truly erase everything.

Today SaveInternal builds a PlayerSaveFile from the live lists and hands the JSON straight to File.WriteAllText on persistentDataPath + "/playerData.save". That call truncates the file first and then writes. If anything interrupts the process between those steps, the single copy of the player's data ends up empty or cut off, and nothing else on disk holds the previous state.

LoadInternal treats that case as routine. A missing file, a null result, or an ArgumentException from JsonUtility.FromJson all leave the current lists in place. Because Awake has just set intCells to a fresh empty list, and stringCells is then replaced with an empty list by the null check, a damaged file turns into a blank save with no trace of the problem. That is a sensible fallback when there is truly nothing on disk, but it is the wrong answer when the data existed a moment ago.

The loss becomes permanent quickly. Callers save eagerly. The game controller stores "bestPoints" with save set to true, and the button toggle does the same with its value. SetTimeStamp always saves as well. So the first ordinary save after a bad load writes a file holding one or two cells, and the earlier progress is gone for good.

Here is a concrete case. Suppose the file on disk has been cut off as {"intCells":[{"Id":"squarecoins","Value":2} and nothing follows. FromJson throws ArgumentException, the catch swallows it, and GetIntValue("coins") with prefix "square" returns 0. A later SetIntValue("bestPoints", 40, true) rewrites the file as a single squarebestPoints cell, and the coins are lost. Under the new scheme, the main file fails to parse and there is no leftover temporary file. The backup parses, so "squarecoins" comes back as whatever it was at the last complete save. The next save also leaves that backup untouched.

The plan is to make each save go through a temporary file, playerData.save.tmp. Only once the new JSON is fully written does the previous playerData.save get copied to playerData.save.bak and then replaced by the temporary file. If a crash happens while the temporary file is being written, the main file is never touched. If a crash happens after that, the complete new contents already sit in the temporary file.

I want the three paths in one place, so I will use small static properties built on the same persistentDataPath + "/playerData.save" string the code already uses. They are properties rather than static field initializers, because Unity probably does not allow reading Application.persistentDataPath during field initialization.

I considered File.Replace, since it does the swap-with-backup in one call. It is probably not supported on every platform Unity targets, and it throws if the destination is missing. I would need the copy, delete and move path for the first save anyway, so I will use File.Copy with overwrite, File.Delete and File.Move for all saves. These are plain System.IO calls, and System.IO is already imported.

Between the delete and the move there is a short moment where playerData.save does not exist. That is why loading tries the files in a fixed order: first the main file, then the temporary file, then the backup. A temporary file that survives next to a missing main file was fully written, because the main file is only deleted after WriteAllText returns. So it is newer than the backup and should win. A temporary file cut short mid-write almost certainly fails to parse and is skipped. In that situation the main file was still intact anyway, and it is tried first.

One edge case matters a lot. If the main file exists but is unreadable and I load from the backup, a naive next save would copy the broken main file over the good backup. I will track whether the main file read cleanly, as an instance flag set in LoadInternal. A missing main file counts as readable because there is nothing to copy. SaveInternal skips the backup copy when the flag is false and sets it back to true after every successful move, since the main file is then our own complete write.

The read logic gets a small helper that returns false for a missing path, for a null result, or for an ArgumentException. This matches the failure modes the current LoadInternal already tolerates. I am deliberately not adding IOException to the catch. Today an IO failure while reading propagates to the caller, and I do not want to change that.

The null checks at the end of LoadInternal stay as they are. A file that parses but lacks one of the lists still ends up with an empty list, whichever of the three files supplied the data.

The full reset needs attention too. Today Reset() with no filter clears both lists and saves, and its comment promises that the file is emptied. With backups, that save would copy the pre-reset file into playerData.save.bak. The old data would sit there, ready to come back if the main file were ever damaged later. After the save, the reset should therefore delete the backup, and the comment should say so. The filtered reset only touches memory and returns without saving, so it needs no change.

Callers see no API difference. The static methods keep their signatures, the JSON layout of playerData.save is unchanged, and existing files load as before because the main file is still tried first. The visible differences are the backup file next to the save, and the fact that damaged data is recovered instead of silently blanked. The header comment and the doc comments on SaveInternal and LoadInternal should describe the new flow.

A test should cover several cases. After two saves, the backup should hold the first state and the main file the second. Writing garbage into the main file and calling Load should restore the backup's values. If the main file is then corrupted and Save is called, the backup should still parse to the earlier data. Deleting the main file while a complete temporary file is present should load the temporary file's values. Finally, Reset() should leave no backup file behind. The existing test sequence should keep passing unchanged, including the check that a never-stamped id reads back as DateTime.MinValue.

@@ -4,7 +4,9 @@
  * loads the file, and each static method forwards to it. Every getter and setter puts the static
  * SaveDataPrefix in front of the id, so changing the prefix switches to a different set of keys in
  * the same file. Setters write to disk only when their save flag is true, while storing a
- * timestamp and a full reset always save.
+ * timestamp and a full reset always save. Each save is written to playerData.save.tmp first and
+ * keeps the previous file as playerData.save.bak, and loading falls back to those copies when the
+ * main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
         int cash;
 
         /// <summary>
+        /// False when Load found a main file it could not read, so the next save does not copy that
+        /// broken file over a backup that may still hold good data.
+        /// </summary>
+        bool mainFileReadable = true;
+
+        static string SavePath { get { return Application.persistentDataPath + "/playerData.save"; } }
+        static string TempPath { get { return SavePath + ".tmp"; } }
+        static string BackupPath { get { return SavePath + ".bak"; } }
+
+        /// <summary>
         /// intCells is emptied before the singleton check; Load then replaces it with the file's
         /// list when one is read.
         /// </summary>
@@ -153,12 +165,23 @@
 
 
         /// <summary>
-        /// Serializes the live lists as they are, with their prefixed ids, and overwrites the whole
-        /// file on each call.
+        /// Serializes the live lists as they are, with their prefixed ids. The JSON is written in full
+        /// to the temporary file first; only then does the previous save become the backup and the
+        /// temporary file take its place, so an interrupted write never leaves the only copy broken.
         /// </summary>
         public void SaveInternal () {
             var data = new PlayerSaveFile { intCells = intCells, stringCells = stringCells };
-            File.WriteAllText(Application.persistentDataPath + "/playerData.save", JsonUtility.ToJson(data));
+            File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+
+            if (File.Exists(SavePath)) {
+                // A main file that Load could not read must not replace the backup.
+                if (mainFileReadable) {
+                    File.Copy(SavePath, BackupPath, true);
+                }
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
+            mainFileReadable = true;
         }
 
         public static void Load () {
@@ -166,21 +189,28 @@
         }
 
         /// <summary>
-        /// A missing file, a null result or JSON that throws ArgumentException keeps the current
-        /// lists. Null lists, whether they came from the file or were never set, are replaced with
-        /// empty ones so that later loops can rely on them.
+        /// Tries the main file, then a leftover temporary file, then the backup, and takes the first
+        /// one that reads. A temporary file next to a missing main file was fully written, so it is
+        /// newer than the backup. When none of them reads, the current lists are kept. Null lists,
+        /// whether they came from a file or were never set, are replaced with empty ones so that
+        /// later loops can rely on them.
         /// </summary>
         public void LoadInternal () {
-            if (File.Exists(Application.persistentDataPath + "/playerData.save")) {
-                try {
-                    var data = JsonUtility.FromJson<PlayerSaveFile>(File.ReadAllText(Application.persistentDataPath + "/playerData.save"));
-                    if (data != null) {
-                        intCells = data.intCells;
-                        stringCells = data.stringCells;
-                    }
-                }
-                catch (ArgumentException) {
-                }
+            PlayerSaveFile data;
+            mainFileReadable = true;
+
+            if (!TryReadSaveFile(SavePath, out data)) {
+                if (File.Exists(SavePath)) {
+                    mainFileReadable = false;
+                }
+                if (!TryReadSaveFile(TempPath, out data)) {
+                    TryReadSaveFile(BackupPath, out data);
+                }
+            }
+
+            if (data != null) {
+                intCells = data.intCells;
+                stringCells = data.stringCells;
             }
 
             if (intCells == null) {
@@ -189,6 +219,23 @@
             if (stringCells == null) {
                 stringCells = new List<StringCell>();
             }
+        }
+
+        /// <summary>
+        /// A missing file, a null result or JSON that throws ArgumentException counts as unreadable.
+        /// </summary>
+        bool TryReadSaveFile (string path, out PlayerSaveFile data) {
+            data = null;
+            if (!File.Exists(path)) {
+                return false;
+            }
+            try {
+                data = JsonUtility.FromJson<PlayerSaveFile>(File.ReadAllText(path));
+            }
+            catch (ArgumentException) {
+                data = null;
+            }
+            return data != null;
         }
 
         public static int GetIntValue (string id, int defaultValue = 0) {
@@ -310,10 +357,15 @@
                 return;
             }
 
-            // A null filter wipes both lists and saves at once, so the file is emptied too.
+            // A null filter wipes both lists and saves at once, so the file is emptied too. The save
+            // turns the old data into the backup, which is deleted so a later fallback load cannot
+            // bring the wiped values back.
             intCells = new List<IntCell>();
             stringCells = new List<StringCell>();
             Save();
+            if (File.Exists(BackupPath)) {
+                File.Delete(BackupPath);
+            }
         }
 
 
